When a URL field has both a downloaded file and a link, the file always wins. If that file is missing, failed or still transferring, the user only gets a message and cannot reach the content, though the link may work. In that situation the user should still see why the file can't be opened, and be able to choose to open the link instead or close the message. Fields with no valid link keep today's message. Tapping the file tile when nothing has been downloaded at all should get the same treatment, not silence.

The field can carry a file id and a URL together, and the comment in Button_Click settles the order between them: the file id has priority, and the URL is used only when there is no file id. That is a sensible rule while the file can be opened. It becomes a dead end when it can't, because the handler reports the problem and stops, and never considers whether m_sUrl could have served the user.

The dead end occurs in three places. Button_Click shows a message when the store item is null or has m_bError, and another when it is downloading or pending. Resource_Tapped repeats both checks with the same two texts. LaunchFile has a further case, where GetFileAsync throws FileNotFoundException although the caller has handed over a filename. All of them end in a plain MessageBox.Show with no way onward.

Resource_Tapped has one more gap. If store.Count() is 0 it returns at once, and its own comment admits that there is no message. For the person tapping, an empty store and a missing item are the same situation, yet one gives an explanation and the other gives nothing. If the link is to be offered whenever the file can't be had, this case belongs with the others, so I treat it as not downloaded.

I don't want to open the link automatically as soon as the file is unavailable. A file in transfer may be ready shortly, and the user may prefer to wait; jumping to another app without asking would also hide the reason the file did not open. Reversing the priority, so that the link comes first, would change what happens for every field whose file is fine. Asking keeps the rule intact and adds a choice only where there is currently none.

So I put the decision in one private method, ShowUnavailable, which takes the reason as text. It tries to parse m_sUrl as an absolute Uri. If that fails, it calls MessageBox.Show with the same text as today. If it succeeds, it shows a MessageDialog with that text followed by a short sentence about the link, and two commands, "Open link" and "Close". MessageDialog comes from the platform's popup namespace, so it needs no new dependency.

The two texts become constants, since the six calls now differ only in which reason they pass. I keep the wording exactly, including the spelling "transfered", because correcting it is a separate matter and users without a link should see no difference. The handlers keep their own conditions: the button uses an else chain and the tile uses early returns, and merging those would be a restructuring that this feature does not need.

Take a tile whose item has m_bPending set and whose m_sUrl is a well-formed https address. Under the present lines the user reads that the item is still being transferred, and the handler returns. Under the new lines the same sentence appears with "You can open the link instead." after it. Choosing "Open link" passes the parsed Uri to LaunchUriAsync; choosing "Close" leaves things as they are, and the file is still opened on a later tap once it has arrived.

Now take the same item with m_sUrl holding just guide.pdf, or null. Uri.TryCreate with UriKind.Absolute returns false for both, so ShowUnavailable falls through to the plain message and the result is what it is now. Checking before asking matters here: offering a link that can't be launched would replace one dead end with a slower one. No separate empty check is needed, as TryCreate also returns false for null and empty strings.

The dialog is asynchronous, so a second tap may arrive while it is open, and the platform does not accept two message dialogs at once. An exception from the second would escape an async void method, where no caller can catch it. I therefore hold a flag, m_isOfferingLink, while the offer is up and ignore further requests until it closes. It is cleared in a finally block, so a failure while showing the dialog can't leave the field mute afterwards.

The Uri is parsed before the dialog appears, and the command's handler uses that local value, so a field that is reset while the question is open still opens the link the user was asked about. I set CancelCommandIndex to 1 so that escape or back means "Close". The launch itself is not awaited, because nothing in this method depends on its outcome. ShowUnavailable is async void, which also lets LaunchFile call it from inside its catch block without awaiting there.

Two comments stop being true and need new wording: the one about the URL being used only without a file id, and the one saying that an empty store gives no message. Callers are unaffected. The client factory constructs this class with a template id, an id, a prompt and false for the required flag, and that signature stays as it is. Everything new is private to the class.

Tests should pin down the choice between the two kinds of message: a null item, an item with m_bError, a pending one and an empty store, each once with a valid link and once without. The case where the store knows the file but it has gone from the local folder needs its own check, since it arrives through the exception. I would also confirm that closing the dialog launches nothing and that a second tap during the offer is ignored. The dialog probably has to be checked by hand or through UI automation.

@@ -33,6 +33,17 @@
         protected ButtonControl m_Layout;
         protected ResourceFileControl m_ResourceControl;
 
+        /// <summary>
+        /// Reasons given to the user when the file can't be opened
+        /// </summary>
+        private const string NotDownloadedMessage = "The requested item is not available. It was not downloaded from the server.";
+        private const string StillTransferringMessage = "The requested item is not available. It is still being transfered from the server. It will be available when the download completes.";
+
+        /// <summary>
+        /// True while the user is being asked whether to open the link instead of the file
+        /// </summary>
+        private bool m_isOfferingLink;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -56,7 +67,7 @@
             }
             catch (System.IO.FileNotFoundException)
             {
-                MessageBox.Show(null, "The requested item is not available. It was not downloaded from the server.");
+                ShowUnavailable(NotDownloadedMessage);
             }
 
             if (OurFile != null)
@@ -64,6 +75,43 @@
                 await Windows.System.Launcher.LaunchFileAsync(OurFile);
             }
 		}
+
+        /// <summary>
+        /// Tells the user why the file can't be opened.  If the field also has a valid link, the
+        /// user can choose to open that instead.
+        /// </summary>
+        /// <param name="sMessage">Why the file can't be opened</param>
+        private async void ShowUnavailable(string sMessage)
+        {
+            Uri Link;
+            if (!Uri.TryCreate(m_sUrl, UriKind.Absolute, out Link))
+            {
+                MessageBox.Show(null, sMessage);
+                return;
+            }
+
+            // Only one dialog can be open at a time, so further taps are ignored until it closes.
+            if (m_isOfferingLink)
+                return;
+
+            m_isOfferingLink = true;
+            try
+            {
+                MessageDialog Dialog = new MessageDialog(sMessage + " You can open the link instead.");
+                Dialog.Commands.Add(new UICommand("Open link", command =>
+                {
+                    Windows.System.Launcher.LaunchUriAsync(Link);
+                }));
+                Dialog.Commands.Add(new UICommand("Close"));
+                Dialog.CancelCommandIndex = 1;
+
+                await Dialog.ShowAsync();
+            }
+            finally
+            {
+                m_isOfferingLink = false;
+            }
+        }
 
         /// <summary>
         /// Called when the button is clicked.  This tries to read the URL
@@ -79,8 +127,9 @@
 			Button Source = (Button)sender;
 			WinRTElreTroField Field = (WinRTElreTroField)Source.CommandParameter;
 
-            // A file id takes priority over the URL; the URL is used only when there is no file id
-            // and the URL is not empty.
+            // A file id takes priority over the URL; the URL is opened directly only when there is
+            // no file id and the URL is not empty. When the file can't be opened, a valid URL is
+            // offered in its place.
             if (m_FileId != null)
             {
                 ResourcesStore store = new ResourcesStore();
@@ -89,11 +138,11 @@
                 // downloading or pending give a separate message.
                 if (file == null || file.m_bError)
                 {
-                    MessageBox.Show(null, "The requested item is not available. It was not downloaded from the server.");
+                    ShowUnavailable(NotDownloadedMessage);
                 }
                 else if (file.m_bDownloading || file.m_bPending)
                 {
-                    MessageBox.Show(null, "The requested item is not available. It is still being transfered from the server. It will be available when the download completes.");
+                    ShowUnavailable(StillTransferringMessage);
                 }
                 else
                 {
@@ -254,20 +303,23 @@
 
                 ResourcesStore store = new ResourcesStore();
 
-                // An empty store returns early, after the field has already been marked as
-                // clicked, with no message.
+                // An empty store means that nothing was downloaded at all, so the user is told
+                // the same as for a missing file.
                 if( store.Count() == 0 )
+                {
+                    ShowUnavailable(NotDownloadedMessage);
                     return;
+                }
 
                 ResourceItem file = store.getItemByFileId(resourceId);
                 if ( file == null || file.m_bError )
                 {
-                    MessageBox.Show(null, "The requested item is not available. It was not downloaded from the server.");
+                    ShowUnavailable(NotDownloadedMessage);
                     return;
                 }
                 if (file.m_bDownloading || file.m_bPending)
                 {
-                    MessageBox.Show(null, "The requested item is not available. It is still being transfered from the server. It will be available when the download completes.");
+                    ShowUnavailable(StillTransferringMessage);
                     return;
                 }
 
